When a service object queued on a tunneling message cannot be serialized, WriteMessage fails after part of the message is already in the stream. An error written afterwards lands behind that fragment and is unreadable. Such a failure should leave the stream untouched, with the wire form unchanged.

WriteMessage puts each field into the target stream as it goes: KIND_MESSAGE, ServiceName, the guid, the content, then the number of service objects. Only after that does it run BinaryFormatter on each object, inside the writing loop. Serialize throws if an object, or anything it refers to, is not serializable, and by then most of the message is out. The tunneling server calls WriteMessage and WriteException on the same response.OutputStream, the second probably when the first has thrown. The other side then meets KIND_MESSAGE first, starts parsing a normal message and takes the bytes of the error for the length and data of a service object. The real cause is lost.

The cure is to finish the step that can fail before the first byte goes out. I take the snapshot of service_objects under its lock and serialize every object into a byte array at the top of the method, and only then open the BinaryWriter. The loop at the end just writes each array's length and bytes. Composing the whole message in a MemoryStream and copying it over would also work, but it would copy Content once more, and Content is probably the largest part. The price of my way is that all serialized objects are in memory at once instead of one at a time, which should be acceptable for progress-style side data.

Take a queue of two objects where the second is not serializable. Today the stream receives all the fields, the count 2, and the length and bytes of the first object before the exception leaves the method. With the change the same exception leaves the method, but the stream has received nothing, so an error written next stands at the start. If the two objects serialize to 100 and 250 bytes, both versions write the count 2, then 100 and its bytes, then 250 and its bytes. An empty queue still gives the count 0.

A failure of the stream itself in the middle of writing can still leave a fragment, and nothing here can prevent that. A test should enqueue an object that fails to serialize, expect the exception and check that the target MemoryStream has length 0. It should then call WriteException on that stream and check that reading it back yields the error text. A round trip with two good objects should pin down their order and the unchanged layout.

@@ -52,6 +52,17 @@
 
         public void WriteMessage(Stream stream)
         {
+            // Serializing can fail, so it is done before the first byte goes out: an error can then still be written in place of the message
+            ServiceObject[] objects;
+            lock (service_objects) objects = service_objects.ToArray();
+            byte[][] serialized = new byte[objects.Length][];
+            for (int i = 0; i < objects.Length; i++)
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    new BinaryFormatter().Serialize(buffer, objects[i]);
+                    serialized[i] = buffer.ToArray();
+                }
+
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
             {
                 writer.Write(KIND_MESSAGE);
@@ -66,17 +77,11 @@
                 byte[] content = Content ?? new byte[0];
                 writer.Write(content.Length);
                 if (content.Length > 0) writer.Write(content); // Mono's response stream refuses an empty write (offset out of range)
-                ServiceObject[] objects;
-                lock (service_objects) objects = service_objects.ToArray();
-                writer.Write(objects.Length);
-                foreach (ServiceObject obj in objects)
+                writer.Write(serialized.Length);
+                foreach (byte[] data in serialized)
                 {
-                    using (MemoryStream buffer = new MemoryStream())
-                    {
-                        new BinaryFormatter().Serialize(buffer, obj);
-                        writer.Write((int)buffer.Length);
-                        writer.Write(buffer.ToArray());
-                    }
+                    writer.Write(data.Length);
+                    writer.Write(data);
                 }
                 writer.Flush();
             }
